NPCs that show disease facts pick their floating text language only once, when they first appear. If the player changes the game language while such an NPC is already in the scene, the floating fact stays in the old language until the scene reloads. The dialogue that opens on pressing E already uses the current language, so the two no longer match. The floating fact should follow the selected language while the NPC is alive. A language with no localized fact should show the NPC's original text, not the previous language's. Designers also need a way to turn this behaviour off per NPC.

Today the fact text is localized in exactly one place. `Start` asks `InfoManager.instance.LManager.GetSelectedLanguage()` once and runs a switch that writes the matching field of `LocalizedFactContent` into `FactTextMesh.text`. Nothing reads the language again for the floating text. The dialogue path in `Update` is different: it runs its own switch at the moment E is pressed, so it always passes the dialogue for the current language to `DICManager.StartDialogueInteraction`.

That difference is the gap. Suppose the selected language is English when the NPC starts. The text mesh gets `LocalizedFactContent.English`. If the player then switches to French from a menu, the floating fact still shows the English string. Pressing E then opens a dialogue built from `LocalizedDialogue.French`. The same NPC now speaks two languages at once, and the mismatch lasts until the scene reloads and `Start` runs again.

The switch in `Start` also has a quiet rule, and its own comment says it: if the language has no case, the text mesh keeps whatever text it already had. At start-up that text is the one the prefab carries. Once the text can be re-applied later, "whatever it already had" would mean the previous language's fact. Switching from English to a language with no case would leave the English fact in place. That is the stale-text bug again, this time for an unsupported language. The fallback has to mean the NPC's original text, so I capture `FactTextMesh.text` in `Start` before localizing and keep it in a private field.

To do this I pull the per-language choice out of `Start` into a method that takes a `GameLanguage` and returns the fact string. Its `default` branch returns the captured original text. A second small method writes that string into the text mesh and records which language is now shown. `Start` calls it with the selected language. The runtime check calls it again whenever the selected language differs from the recorded one. This keeps one switch for the fact text instead of two copies that could drift apart.

I leave the dialogue switch in `Update` alone. It already reads the language at the moment of use, so it has no staleness problem. Pulling it into a helper would only reshuffle code that works. The task is about the floating fact.

The detection is a simple comparison each frame: read the selected language, compare it with the recorded one, and re-apply only when they differ. `GameLanguage` is used as case labels, so it is almost certainly an enum, and `!=` is a cheap value comparison. The common frame costs one getter call and one comparison, and the text mesh is written only on an actual change.

I could listen for a language-changed event instead of polling. The language manager lives elsewhere, though, and I have no sign here that it raises such an event, so I should not invent one. Polling with the getter this file already uses depends on nothing new.

I put the check in `Update`, not `FixedUpdate`. Language settings are most likely changed in a pause or options menu, and the dialogue code sets `Time.timeScale = 0f` while an interaction runs. With a time scale of zero, `FixedUpdate` stops being called, while `Update` keeps running. Checking in `Update` means the text is already correct when play resumes and `FixedUpdate` shows the mesh again. The check sits at the very top of `Update`, before the E-key handling, so the input logic and its comment about the one-frame lag stay as they are.

The option is a public bool in the display settings, defaulting to true, with a short comment. When it is false, the NPC behaves exactly as it does today: localized once in `Start`, never again. That escape hatch covers any scene that sets the text mesh by other means after start-up and does not want it overwritten. Existing prefabs get the field initializer's value, so they pick up the new behaviour without being edited.

Start-up behaviour has to stay identical, and it does. For a supported language, `Start` writes the same `LocalizedFactContent` field as before. For an unsupported language, the helper returns the captured original text, which is exactly what the mesh already held, so nothing visible changes. The capture happens before `FactTextMesh.gameObject.SetActive(false)`, as it must, and that call stays where it is. Reading text from a mesh that is about to be deactivated, or writing text to one that is inactive, is harmless.

Ordering within the component is safe. Unity runs `Start` before the first `Update` on the same behaviour, so the recorded language and the original text are set before the first comparison. On that first frame the two languages match and nothing is rewritten. The `InDialogueInteraction` handling in `FixedUpdate` is untouched. A language change during a dialogue updates the hidden text, and it appears correctly once the dialogue ends.

Two worked cases. Start in Spanish, then switch to Hindi. Today the mesh keeps `LocalizedFactContent.Spanish` indefinitely. With the change, the next `Update` sees Hindi differ from Spanish and writes `LocalizedFactContent.Hindi`. Now start in English and switch to a language with no case. Today that switch never reaches the mesh, so the English text remains. With the change, the `default` branch returns the prefab's original text and the mesh shows that.

The comment in `Start` that describes keeping the existing text for unsupported languages would become misleading, since that rule now lives in the helper and means the original text rather than whatever is current. I move the explanation onto the helper's `default` branch, and `Start` only notes that it remembers the mesh's own text for that purpose.

Callers elsewhere only construct the component with `Make<Fact_NPC_Controller>`. The public fields they may rely on keep their names and types, and the new field has a default, so they compile and behave as before. A test should cover four things. After `Start` under English, the mesh holds the English fact. Changing the selected language and running `Update` swaps it to the new language's fact. Switching to a language with no case restores the original prefab text. With the option turned off, a language change leaves the text untouched.

@@ -14,6 +14,8 @@
 
     [Header("Display settings:")]
     public float DistanceToDisplayFrom;
+    // Re-apply the localized fact text if the selected language changes while this NPC is in the scene
+    public bool RefreshOnLanguageChange = true;
 
     [Header("Connections:")]
     // Connections to other objects to call for dialogue interaction and display text 
@@ -21,44 +23,23 @@
 
     // Flag to check if the player can start the interaction
     private bool CanStartDialogueInteraction;
+
+    // Language the fact text was last localized for, used to detect language changes
+    private GameLanguage DisplayedLanguage;
+
+    // Text the text mesh had before localization, shown for languages without a localized fact
+    private string DefaultFactText;
     
     private void Start()
     {
         // Store the UI manager, where DialogueInteraction_CanvasManager.cs is located
         DICManager = GameObject.FindGameObjectWithTag("UIManager").GetComponent<DialogueInteraction_CanvasManager>();
 
+        // Remember the text mesh's own text, used when the selected language has no localized fact
+        DefaultFactText = FactTextMesh.text;
+
         // Set text wanted to be displayed
-        switch (InfoManager.instance.LManager.GetSelectedLanguage())
-        {
-            // If the language has no case here, the text mesh keeps whatever text it already had.
-            case (GameLanguage.English):
-                FactTextMesh.text = LocalizedFactContent.English;
-                break;
-
-            case (GameLanguage.Spanish):
-                FactTextMesh.text = LocalizedFactContent.Spanish;
-                break;
-
-            case (GameLanguage.French):
-                FactTextMesh.text = LocalizedFactContent.French;
-                break;
-
-            case (GameLanguage.Chinesse):
-                FactTextMesh.text = LocalizedFactContent.Chinesse;
-                break;
-
-            case (GameLanguage.Arabic):
-                FactTextMesh.text = LocalizedFactContent.Arabic;
-                break;
-
-            case (GameLanguage.Portugesse):
-                FactTextMesh.text = LocalizedFactContent.Portugesse;
-                break;
-
-            case (GameLanguage.Hindi):
-                FactTextMesh.text = LocalizedFactContent.Hindi;
-                break;
-        }
+        ApplyLocalizedFactText(InfoManager.instance.LManager.GetSelectedLanguage());
 
         // Start off by disabling the text mesh display 
         FactTextMesh.gameObject.SetActive(false);
@@ -67,6 +48,16 @@
 
     private void Update()
     {
+        // Keep the fact text in the selected language if it changes at runtime (Update also runs while time is stopped)
+        if (RefreshOnLanguageChange)
+        {
+            GameLanguage SelectedLanguage = InfoManager.instance.LManager.GetSelectedLanguage();
+            if (SelectedLanguage != DisplayedLanguage)
+            {
+                ApplyLocalizedFactText(SelectedLanguage);
+            }
+        }
+
         // CanStartDialogueInteraction is set in FixedUpdate, so its value can lag the input check
         // by a frame.
         if (Input.GetKeyDown(KeyCode.E) && CanStartDialogueInteraction)
@@ -155,4 +146,43 @@
             return false;
         }
     }
+
+    // Set the text mesh to the fact for the given language and remember which language is displayed
+    void ApplyLocalizedFactText(GameLanguage Language)
+    {
+        FactTextMesh.text = GetLocalizedFactText(Language);
+        DisplayedLanguage = Language;
+    }
+
+    // Return the localized fact for the given language
+    string GetLocalizedFactText(GameLanguage Language)
+    {
+        switch (Language)
+        {
+            case (GameLanguage.English):
+                return LocalizedFactContent.English;
+
+            case (GameLanguage.Spanish):
+                return LocalizedFactContent.Spanish;
+
+            case (GameLanguage.French):
+                return LocalizedFactContent.French;
+
+            case (GameLanguage.Chinesse):
+                return LocalizedFactContent.Chinesse;
+
+            case (GameLanguage.Arabic):
+                return LocalizedFactContent.Arabic;
+
+            case (GameLanguage.Portugesse):
+                return LocalizedFactContent.Portugesse;
+
+            case (GameLanguage.Hindi):
+                return LocalizedFactContent.Hindi;
+
+            // If the language has no case here, show the text the text mesh had before localization
+            default:
+                return DefaultFactText;
+        }
+    }
 }
